A drop table's entry lists close up over empty slots, so once they are built there is no way to tell which numbered slot an entry came from. If slots 1 and 3 are filled and slot 2 is empty, the second entry comes from slot 3, but nothing records that. Code that needs to match an entry back to its slot (editing tools, per-slot tuning, diagnostics) has to re-check the ten item id fields by hand. The drop data should expose each entry's slot number, kept in step with the existing lists. It should also be able to turn a slot number into the matching list position, or report that the slot is not present.

Today Init walks the ten slots in order and, for every slot whose itemid is not -1, appends that slot's item id, imin, imax, itemdrop and equv to five parallel lists. The comment inside Init says it plainly. With itemid1 = 5, itemid2 = -1 and itemid3 = 7, ItemIdList comes out as [5, 7] and MinNumList as [imin1, imin3]. A list position need not match the slot number. Once the lists exist, nothing in them says that position 1 holds slot 3. That information is lost at build time, and the only way back to it is to read the raw itemid fields again and repeat the -1 test.

I want a sixth parallel list that holds, at each index, the slot number (1 to 10) of that entry. I also want a small lookup from a slot number to its index in the lists. The new list should behave like the others. It is built lazily on first access, filled by the same Init, cached, and returned as the same instance every time, so the existing caveat that field edits after the first build are not picked up applies to it too.

The alternative the code suggests is to keep placeholders for empty slots so that list position equals slot number minus one. That would break every current consumer. The drop logic copies ItemIdList, MinNumList, MaxNumList and DropPercentList into fresh lists and loops DropNum times over them, so it relies on the compact, gap-free shape. The compact lists have to stay exactly as they are, with the same contents and the same order. Any slot information has to sit beside them.

Inside Init I could add one more Add call to each of the ten per-slot blocks. That gives the right result, but it scatters ten near-identical lines through an already long method. Instead I allocate the sixth list next to the other five. After the slot 10 block I walk an array of the ten item ids in slot order, using the same != -1 test, and add the 1-based slot number for each filled one. Because both passes visit the slots in the same order and use the same condition, the new list lines up with the other five index for index. The cost is that the -1 test now appears twice. I leave a comment there saying the loop must mirror the blocks above, so the two do not drift apart.

The guard in Init stays on mItemIdList alone. All six lists are created together in the same branch, so either all of them are null or none are. The new getter checks its own field and calls Init, the same way the existing getters do. Whichever getter runs first builds all six lists at once. The comments that say "five lists" become false once there is a sixth list: the file header, the summary above Init, and the note before the slot 10 block about every id being -1. All three need updating. The example comment in Init also gains the new list's value for the same input, which makes the point of the feature concrete.

For the lookup, the simplest correct form is IndexOf on the new list. It returns the list position for a filled slot. It returns -1 for a slot whose itemid is -1 and for any number outside 1 to 10, because such numbers never appear in the list. Going through the public getter rather than the field means calling the lookup first still triggers the build. Since -1 is already the file's own marker for "nothing here", the same sentinel reads naturally.

Working through the example input: itemid1 = 5, itemid2 = -1, itemid3 = 7 and slots 4 to 10 left at -1. ItemIdList is still [5, 7]. The new slot list is [1, 3]. Looking up slot 3 gives 1, so MinNumList[1] is imin3. Looking up slot 2 gives -1, and so do slot 0 and slot 11. When every id is -1, all six lists come out empty rather than null, and every lookup gives -1.

A second case: only itemid10 is set, to 42. ItemIdList is [42] and the slot list is [10]. The array walk runs slot from 1 while slot <= slotIds.Length, and the array has ten elements, so the last iteration reads slotIds[9], which is itemid10, and records 10. There is no off-by-one, because the index is always slot - 1.

Nothing callers do today changes. The existing getters return the same instances with the same contents. DropNum is untouched, and the table loading by ID only fills public fields, which I do not rename. The new private field is not a public field, so the loader should probably ignore it, just as it already ignores the other cached lists. That is worth confirming against how the table reader picks its members.

A test should pin down several things. The new list must line up with ItemIdList for a table with gaps, such as slots 1, 3 and 10 filled giving [1, 3, 10]. A table with no items must give an empty list. The lookup must return -1 for an empty slot and for out-of-range numbers. Calling the new getter first must still populate the other five lists. Repeated reads must return the same list instance.

@@ -1,9 +1,10 @@
 /*
  * Drop table with up to ten item slots, each made of an item id, a minimum and maximum count, an
  * itemdrop value and an equv value, in fields numbered 1 to 10. Init gathers every slot whose item
- * id is not -1 into five parallel lists, in slot order, so the same index in each list describes
- * one entry. Each getter triggers Init when its own list is null. Init fills all five lists
- * together, so whichever getter runs first builds them all once.
+ * id is not -1 into six parallel lists, in slot order, so the same index in each list describes
+ * one entry; the sixth records the slot number, 1 to 10, that each entry came from. Each getter
+ * triggers Init when its own list is null. Init fills all six lists together, so whichever getter
+ * runs first builds them all once.
  */
 using System.Collections.Generic;
 
@@ -85,6 +86,7 @@
     List<int> mMaxNumList;
     List<int> mDropPercentList;
     List<int> mEquvList;
+    List<int> mSlotList;
 
     /// <summary>
     /// Returns the cached list itself, so changes a caller makes to it are seen by every later
@@ -160,7 +162,32 @@
     }
 
     /// <summary>
-    /// Guarded by mItemIdList alone, since all five lists are created together here.
+    /// SlotList[i] holds the slot number, 1 to 10, of the entry at ItemIdList[i]. Empty slots are
+    /// skipped, so SlotList reads [1, 3] when slots 1 and 3 are filled and slot 2 is empty.
+    /// </summary>
+    public List<int> SlotList
+    {
+        get
+        {
+            if (mSlotList == null)
+            {
+                Init();
+            }
+            return mSlotList;
+        }
+    }
+
+    /// <summary>
+    /// Returns the list index of the entry built from the given slot, or -1 when the slot number
+    /// is outside 1 to 10 or its item id is -1.
+    /// </summary>
+    public int IndexOfSlot(int slot)
+    {
+        return SlotList.IndexOf(slot);
+    }
+
+    /// <summary>
+    /// Guarded by mItemIdList alone, since all six lists are created together here.
     /// </summary>
     private void Init()
     {
@@ -171,10 +198,11 @@
             mMaxNumList = new List<int>();
             mDropPercentList = new List<int>();
             mEquvList = new List<int>();
-
-            // Example: itemid1 = 5, itemid2 = -1 and itemid3 = 7 give ItemIdList [5, 7] and
-            // MinNumList [imin1, imin3]. Indexes close up over gaps, so a list position need not
-            // match the slot number.
+            mSlotList = new List<int>();
+
+            // Example: itemid1 = 5, itemid2 = -1 and itemid3 = 7 give ItemIdList [5, 7],
+            // MinNumList [imin1, imin3] and SlotList [1, 3]. Indexes close up over gaps, so a list
+            // position need not match the slot number; SlotList gives the slot number back.
             if (itemid1 != -1)
             {
                 mItemIdList.Add(itemid1);
@@ -247,7 +275,7 @@
                 mDropPercentList.Add(itemdrop9);
                 mEquvList.Add(equv9);
             }
-            // If every id is -1, all five lists end up empty rather than null.
+            // If every id is -1, all six lists end up empty rather than null.
             if (itemid10 != -1)
             {
                 mItemIdList.Add(itemid10);
@@ -256,6 +284,18 @@
                 mDropPercentList.Add(itemdrop10);
                 mEquvList.Add(equv10);
             }
+
+            // Walk the ids in the same order and with the same test as the blocks above, so
+            // SlotList lines up index for index with the other lists.
+            int[] slotIds = { itemid1, itemid2, itemid3, itemid4, itemid5,
+                              itemid6, itemid7, itemid8, itemid9, itemid10 };
+            for (int slot = 1; slot <= slotIds.Length; slot++)
+            {
+                if (slotIds[slot - 1] != -1)
+                {
+                    mSlotList.Add(slot);
+                }
+            }
         }
     }
 }
